The login helper is harder to follow than its small job warrants. The same null check on the user is made twice in a row when details are set, the login status goes to the server as bare 1 and 0, the saved email and password are checked inside the error handling meant for the sign-in request, and the current user is declared far from the flag derived from it. Tidy this up so each decision is made once and reads plainly. Behaviour must stay exactly as it is for every caller: same order of steps, same values sent, same event.

The helper has one real responsibility: it knows who is signed in and walks through the steps of signing in and out. The steps are correct today, and I do not want to alter what any of them does. What bothers me is that the code states some decisions twice, hides others behind bare numbers, and spreads one piece of state across the class.

The clearest case is SetUserDetails. It asks whether userDetails is non-null, assigns the email, then immediately asks the same question again to send the login status. Nothing between the two checks can change the answer, because assigning a property on the object does not reassign the parameter. A reader still has to stop and confirm that. One block holding both statements says what is meant: when there is a user, stamp the email on it and report the login.

With a user whose UserId is 42 and an Email argument of "x", the present lines set Email to "x" and then call updateLoginStatus with 42 and 1. The single block performs the same two calls in the same order with the same values. With userDetails null, both checks fail today and nothing is sent; the single check fails and nothing is sent either. In both cases LogInModel is assigned afterwards, so listeners still see a user that already carries its email.

Next come the status numbers. SetUserDetails passes 1 and LogOut passes 0, and neither call says which means what. I want them named side by side, so the pair is readable in one place. I considered a small helper taking a bool and choosing between 1 and 0, but that would put a layer around a call that is already one line long. It would also turn the argument into a computed int, whereas a constant converts wherever the literal does today. Private constants are the lighter answer, and the server receives the same numbers.

AutoLogInAsync mixes two concerns in its try block. Picking the two strings out of the result and testing them for emptiness sits beside the sign-in request, although only the request and what follows it have a realistic way to fail. WhenAll over two string tasks yields an array of exactly two elements, so reading index 0 and index 1 cannot throw, and string.IsNullOrEmpty does not throw either. Moving those lines ahead of the try therefore hides no error that is tracked now, and the handler ends up around the part it is meant for.

I am leaving the await on the two reads where it is. The comment above it states that a failed read is not logged here, and that is a contract I have no reason to touch. Folding the reads into the try would look tidy, but it would begin swallowing and tracking failures that currently reach whoever awaits the method. That is a behaviour change, not a simplification.

The second early return, for a null UserDetail, guards a single statement. Turning it round, so that SetUserDetails is called when the user is not null, shortens the method without losing anything. Take a saved email of "x" and a null password: the present lines enter the try, find the empty password and return without a request; the new lines return before entering the try, again without a request. With both strings present and a null answer from ApiCalls.LogIn, neither form reaches SetUserDetails, so LogInModel stays as it was and no event is raised from there.

LogOut needs more restraint, because its order matters. The id is taken first, the stored values are cleared, the user is set to null, and only then is the logout reported. I considered reporting from inside SetUserDetails for the null case too, which would gather both status calls in one method. That would be wrong: the tests call SetUserDetails with null and an empty string to reset state, and they would begin sending a logout. It would also move the report relative to the event. So LogOut keeps its own call, with the named value, and only drops the class-name prefix on RemoveAllData, which is redundant within the class itself.

The LogInModel property currently sits between LogOut and SetUserDetails, while IsUserLoggedIn, which is nothing more than a null test on it, is near the top. Declaring the two together lets someone see the whole of the signed-in state at once. The property keeps its public getter and private setter, and moving an auto-property without an initialiser has no effect at run time. Pages that read LogInModel or IsUserLoggedIn compile and behave as before.

GetValue, SaveValue and RemoveAllData are each a one-line forward to SecureSettings wrapped in a block. IsUserLoggedIn already uses an expression body, so giving these the same form fits the class and lets the three be read as the group they are. Signatures, parameter names and return types stay put. The login page saves both fields through SaveValue, and it gets the same task back.

While those lines are open, I am giving the locals in AutoLogInAsync and LogOut the camel case that parameters such as userDetails already have. A local named UserId next to LogInModel.UserId is easy to misread as a member. The Email parameter of SetUserDetails keeps its capital, though: the method is public, and a caller could pass that argument by name, so renaming it is not free.

Tests for this should pin behaviour, not shape. Setting a user should leave Email equal to the second argument by the time LoginDetailChanged fires, and setting null should raise the event with null and make IsUserLoggedIn false. If the API calls can be observed in the test setup, which still has to be checked, it is worth asserting that a login sends 1 once, that a logout sends 0 with the id held before clearing, and that a missing email or password leads to no sign-in request.

@@ -22,6 +22,10 @@
         }
 
        
+        // Status values passed to ApiCalls.updateLoginStatus.
+        private const int LoggedOutStatus = 0;
+        private const int LoggedInStatus = 1;
+
         public static event LoginModelDelegate LoginDetailChanged;
         public delegate void LoginModelDelegate(UserDetails userDetails);
 
@@ -30,19 +34,13 @@
         /// </summary>
         public static bool IsUserLoggedIn => LogInModel != null;
 
-        public static Task<string> GetValue(UserValues userValues)
-        {
-            return SecureSettings.GetValue(userValues.ToString());
-        }
+        public static UserDetails LogInModel { get; private set; }
 
-        public static Task SaveValue(UserValues key, string value)
-        {
-            return SecureSettings.SaveValue(key.ToString(), value);
-        }
-        public static void RemoveAllData()
-        {
-             SecureSettings.RemoveAllData();
-        }
+        public static Task<string> GetValue(UserValues userValues) => SecureSettings.GetValue(userValues.ToString());
+
+        public static Task SaveValue(UserValues key, string value) => SecureSettings.SaveValue(key.ToString(), value);
+
+        public static void RemoveAllData() => SecureSettings.RemoveAllData();
 
 
         public static async Task AutoLogInAsync()
@@ -50,24 +48,20 @@
             // Both reads run together; the await sits outside the try, so a failed read is not
             // logged here.
             var result = await Task.WhenAll(GetValue(UserValues.Email), GetValue(UserValues.Password)).ConfigureAwait(false);
+            var email = result[0];
+            var password = result[1];
+
+            // A missing value in either slot means no credentials are saved, so no request is
+            // made.
+            if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
+                return;
+
             try
             {
-                var Email = result[0];
-                var Password = result[1];
+                var userDetails = await ApiCalls.LogIn(email, password).ConfigureAwait(false);
 
-                // A missing value in either slot means no credentials are saved, so no request is
-                // made.
-                if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Password))
-                    return;
-
-
-                var UserDetail = await ApiCalls.LogIn(Email,Password).ConfigureAwait(false);
-                
-
-                if (UserDetail == null)
-                    return;
-
-                SetUserDetails(UserDetail, Email);
+                if (userDetails != null)
+                    SetUserDetails(userDetails, email);
             }
             catch (Exception e)
             {
@@ -79,24 +73,24 @@
         public static void LogOut()
         {
             // The id is read before the user is cleared; a logged-in user is required.
-            int UserId = LogInModel.UserId;
-            LoginHelper.RemoveAllData();
+            int userId = LogInModel.UserId;
+            RemoveAllData();
             SetUserDetails(null, "");
 
-            ApiCalls.updateLoginStatus(UserId, 0);
+            ApiCalls.updateLoginStatus(userId, LoggedOutStatus);
 
             DrawerPage.SetMainPageAsLandingPage(false);
         }
 
-        public static UserDetails LogInModel { get; private set; }
-
         public static void SetUserDetails(UserDetails userDetails, string Email)
         {
-            // Stores the email used to sign in on the user object before it is published.
             if (userDetails != null)
+            {
+                // Stores the email used to sign in on the user object before it is published.
                 userDetails.Email = Email;
-            if (userDetails != null)
-                ApiCalls.updateLoginStatus(userDetails.UserId, 1);
+                ApiCalls.updateLoginStatus(userDetails.UserId, LoggedInStatus);
+            }
+
             LogInModel = userDetails;
             // Listeners receive null on logout; NewClient uses this event to swap its Token
             // header.
